Overdue reminders that are old show large day counts. A reminder missed a month ago reads "Überfällig seit 30 Tagen 4 Stunden", which is hard to take in at a glance. An hour count next to such a number adds little. Spans of a week or more should be given in weeks plus the leftover days, such as "Überfällig seit 4 Wochen 2 Tagen", and "1 Woche" when it is exactly one week. Texts for spans under a week, and the generic overdue message, stay exactly as they are today.

The converter subtracts the bound reminder time from `DateTime.Now` and picks the largest unit that fits. Any span of at least one day goes to the `timeSpan.TotalDays >= 1` branch. That branch writes the truncated day count and then, if `timeSpan.Hours > 0`, the hours. The day count has no upper limit, so a reminder left alone for weeks produces "Überfällig seit 23 Tagen 6 Stunden". The hour part is accurate, but at that scale it is noise. The large day number is what the reader actually has to work out.

The fix is to add one unit above days and keep the scheme the file already uses: the largest unit, followed by at most one smaller unit. Weeks fit naturally because a week is always exactly seven days, so the split is plain integer division and remainder on the truncated `TotalDays`. I don't add months or years. They vary in length, and counting them honestly would require calendar arithmetic from `reminderTime` forward. That is a bigger change than this converter calls for. A reminder overdue for months will read as a number of weeks, which is still readable.

I add a new branch in front of the existing day branch, checking `timeSpan.TotalDays >= DaysPerWeek`. `DaysPerWeek` is a private constant set to 7, so the threshold and the divisor cannot drift apart. The existing day branch becomes an `else if`, and its body stays as it is. The "2.9 days shows as 2 days" comment still holds there, because that branch now covers only one to under seven days. The week branch writes "1 Woche" or "{n} Wochen", then " 1 Tag" or " {n} Tagen" when the remainder is non-zero. I use the same dative forms as the existing day text so the sentence after "seit" reads the same way. As in the other branches, the smaller unit is skipped when it is zero, and hours are dropped at this level, the same way minutes are dropped at the day level.

The comment above the branches describes the day example. I keep it for the day branch and put a matching week example above the new branch, in the same style. I also extend the file header, which currently says only that the largest unit is shown, so it states that spans of seven days or more come out in weeks and leftover days.

Two examples. A span of 10 days and 3 hours currently gives "Überfällig seit 10 Tagen 3 Stunden". With the new branch it gives "Überfällig seit 1 Woche 3 Tagen": the hours are dropped and 10 splits into 1 week plus 3 days. A span of exactly 14 days and 0 hours currently gives "Überfällig seit 14 Tagen" and will give "Überfällig seit 2 Wochen" with no day part. A span of 6 days and 23 hours still gives "Überfällig seit 6 Tagen 23 Stunden", because `TotalDays` is below 7 and the old branch handles it unchanged.

The threshold compares the double `TotalDays` against 7, so 6.999 days stays in the day branch. Any value of 7.0 or more truncates to at least 7 days and therefore at least one week, which means the week branch can never write "0 Wochen". Negative spans and spans under a minute still return early with "Erinnerung ist überfällig", because that check comes before any of the branches. Non-DateTime values also still return the generic message.

A test should pin down the boundaries. Exactly 7 days should give "Überfällig seit 1 Woche". 8 days should give "Überfällig seit 1 Woche 1 Tag", using the singular "Tag" and not "Tagen". 14 days and 23 hours should give "Überfällig seit 2 Wochen", with the hours dropped. 6 days and 23 hours should still give "Überfällig seit 6 Tagen 23 Stunden". Because the converter reads `DateTime.Now`, such tests need to set the reminder time relative to now and leave a little slack, for example by adding a few seconds to the span.

Nothing else in the converter needs to change. `ConvertBack` still throws, and the hour and minute branches are untouched. Bindings that use this converter will only see different text for reminders overdue by a week or more.

@@ -2,6 +2,7 @@
  * Builds German text saying how long a reminder has been overdue, measured from the bound DateTime
  * to the local time now. Less than a minute, or a value that is not a DateTime, gives a generic
  * overdue message. Otherwise the largest unit is shown, followed by at most one smaller unit.
+ * Spans of seven days or more are given in weeks with the leftover days.
  */
 using Aufgaben.Base;
 using System;
@@ -14,6 +15,8 @@
     [SuppressMessage("", "IDE0060", Justification = "Binding-Framework schreibt TResult, culture vor")]
     public class ReminderElapsedTimeConverter : BaseValueConverter<ReminderElapsedTimeConverter>
     {
+        private const int DaysPerWeek = 7;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not DateTime reminderTime)
@@ -30,9 +33,22 @@
             }
 
             StringBuilder builder = new StringBuilder("Überfällig seit ");
+            // A span of 16 days and 7 hours gives "Überfällig seit 2 Wochen 2 Tagen".
+            // Hours are dropped at this level, and the day part is left out when it is zero.
+            if (timeSpan.TotalDays >= DaysPerWeek)
+            {
+                int totalDays = (int)timeSpan.TotalDays;
+                int weeks = totalDays / DaysPerWeek;
+                int remainingDays = totalDays % DaysPerWeek;
+                builder.Append(weeks == 1 ? "1 Woche" : $"{weeks} Wochen");
+                if (remainingDays > 0)
+                {
+                    builder.Append(remainingDays == 1 ? " 1 Tag" : $" {remainingDays} Tagen");
+                }
+            }
             // A span of 1 day, 5 hours and 20 minutes gives "Überfällig seit 1 Tag 5 Stunden".
             // Minutes are dropped at this level, and the hour part is left out when it is zero.
-            if (timeSpan.TotalDays >= 1)
+            else if (timeSpan.TotalDays >= 1)
             {
                 // The cast truncates, so 2.9 days shows as 2 days.
                 int days = (int)timeSpan.TotalDays;
